The converter refuses values it could read and accepts values it should refuse. A boxed short, ushort or long fails in every scalar conversion, while a boxed int such as 70000 comes back as a different ushort without any sign of trouble. Any built-in integer type should be accepted when its value fits, and a value outside the target range should be a failure. A negative boxed int must still become the same uint as today. An unknown logger position must still give None and be logged with its real value. Failure texts should name the requested type.

The three scalar conversions take an object and look at its exact boxed type. The ushort and uint helpers both start with input as int?, so nothing but a boxed int gets past the null check. The logger type goes through GetDataloggerTypePosition, which tries uint, then int, and otherwise returns null. Unboxing does not widen, so a boxed ushort holding 500 is null under as int?, and ConvertToUInt16ThroughInt32 answers that converting to a ushort of the value 500 is not possible. That is an odd thing to tell someone who handed over a ushort.

The opposite fault sits a few lines further on. Once the value is known to be an int, it is cast straight to ushort. In an unchecked context that keeps the low 16 bits, so 70000 succeeds as 4464 and -1 succeeds as 65535. The purpose of this class is to give callers a failed result when a conversion cannot be done, and here they get a successful result holding a number nobody supplied. The existing summary even documents the 4464 case, so the behaviour is known, but it is still a poor contract.

Both faults have one cause: the code treats the boxed type as the question, when the real question is whether the value fits. So I want to split the work into reading the number, whatever integer type carries it, and then checking it against the target. The reading step is the same for all three scalar conversions, so it belongs in one private helper that replaces GetDataloggerTypePosition. Each public method keeps its own range decision, because the three do not agree on what to do with a value that does not fit.

The helper needs a return type that can hold every value from sbyte to ulong. A long is the obvious candidate, but a ulong above long.MaxValue does not fit in it, and I would need either a special case or a wrong answer for that input. A decimal represents the whole range of both long and ulong exactly, and comparisons against int, ushort and uint limits work through implicit conversions. It costs a little speed, which should not matter for reading single property values. I return null for anything that is not one of the eight integer types, null input included, so the present refusals of strings and floating-point values stay refusals.

I considered Convert.ToUInt16 and its relatives and decided against them. They parse strings and round doubles, which would quietly widen the contract much further than integers, and they report overflow by throwing, so I would have to catch exceptions only to turn them back into results. A type switch is longer, but it states exactly what is accepted.

For ushort the rule is then simple. A value that is not an integer keeps today's failure text. An integer below 0 or above 65535 fails with a separate text saying the value is outside the range of a ushort, so the two causes can be told apart. Everything else is cast, and the cast can no longer lose anything. A boxed int of 70000 goes from a successful 4464 to that range failure, and a boxed ushort of 500 goes from a failure to a successful 500. A boxed int of 500 gives 500 both before and after.

The uint helper needs more care. Its summary states that negative ints wrap, with -1 becoming 4294967295, and the method name suggests that an int is a regular carrier for uint values. Unlike the ushort cast, this one discards no bits: each int maps to its own uint. A caller may well depend on it, so I keep a boxed int on its own path ahead of the general reading. I also make that cast explicitly unchecked, so the outcome does not depend on how the project is compiled. Every other integer type is held to the range 0 to 4294967295, which means a boxed short of -1 fails with a range text. It failed before too, on its type, so no working input is lost.

The logger type has the one contract where an odd value is not a failure: an unknown position is logged and reported as None inside a successful result. Accepting wider types brings a new danger there. A boxed long of 4294967297 cast down to int becomes 1, which could be a perfectly valid position, and the caller would get a logger type it never asked for. So a position outside the int range is settled before any cast: it is logged as an error and answered with None.

That check also covers the uint values above int.MaxValue that get through today. At present 4294967295 turns into -1 on its way through int and, as the comment there says, falls to the default branch. With the check in place the result is still None, but the log line shows 4294967295 rather than the wrapped negative, which is far more useful to whoever reads it. Positions within the int range are cast to DataloggerTypePosition and handed to GetDataloggerTypeFromPosition as before.

Two failure texts are plainly wrong, and they belong to the same clean-up. The uint helper says it could not convert to a ushort, and the array helper says ushort[] although it produces a uint[]. I correct both to name the requested type. Anything that matches on those exact strings would notice, which is unlikely but worth checking. The array helper otherwise keeps its behaviour; converting arrays of other element types would mean copying, and it returns the same instance today.

The comments have to follow. The file header says the numeric helpers accept only a boxed int and that the position is an int or uint, and the ushort summary describes both the refusal of short and the 4464 result. All of that becomes false, so I rewrite it together with the code, and the uint summary has to say that wrapping applies to a boxed int alone.

Tests should pin the edges: for ushort, 0, 65535, 65536 and -1 as ints, plus 500 boxed as each type that can hold it. For uint, int -1 must still give 4294967295, while long -1 and long 4294967296 must fail. For the logger type, a known position boxed as short should match the same position boxed as int, and 4294967297 as a long should give a successful None with one logged error. A ulong of ulong.MaxValue is worth a case in all three, since it is the value that rules out a long inside the helper. A string and null should fail everywhere.

@@ -1,9 +1,10 @@
 /*
  * Turns loosely typed values, boxed as object, into logger-related types wrapped in FluentResults
  * results, so callers get a failure instead of an exception when the boxed type is wrong. The
- * logger type is read as an int or uint position, mapped through a switch, and any unknown
- * position is logged and reported as DataloggerType.None inside a successful result. The numeric
- * helpers accept only a boxed int and cast it to the target width.
+ * logger type is read as a position of any integer type from sbyte to ulong, mapped through a
+ * switch, and any unknown position is logged and reported as DataloggerType.None inside a
+ * successful result. The numeric helpers accept the same integer types and fail when the value
+ * does not fit the target, except that a negative boxed int is wrapped when read as a uint.
  */
 using Core.Lib.BaseClass;
 using Core.Lib.Interface;
@@ -25,9 +26,9 @@
         /// </summary>
         public Result<DataloggerType> ConvertToDataLoggerType(object input)
         {
-            DataloggerTypePosition? type = GetDataloggerTypePosition(input);
+            decimal? position = GetIntegralValue(input);
 
-            if (type == null)
+            if (position == null)
             {
                 return Result.Fail<DataloggerType>(
                     "Converting to DataloggerType is not possible with value of "
@@ -35,20 +36,32 @@
                     + "!");
             }
 
-            return Result.Ok(GetDataloggerTypeFromPosition(type.Value));
+            // Casting such a value to int could wrap it onto a known position.
+            if (position.Value < int.MinValue || position.Value > int.MaxValue)
+            {
+                _logger.Error($"{position.Value} could not be converted as a known Datalogger type!");
+                return Result.Ok(DataloggerType.None);
+            }
+
+            return Result.Ok(GetDataloggerTypeFromPosition((DataloggerTypePosition)(int)position.Value));
         }
 
         /// <summary>
-        /// Only a boxed int is accepted, so a boxed short or ushort fails; in an unchecked context
-        /// the cast keeps the low 16 bits, e.g. 70000 becomes 4464.
+        /// Any boxed integer is accepted as long as its value fits; a value outside the range of a
+        /// ushort fails, e.g. 70000 or -1.
         /// </summary>
         public Result<ushort> ConvertToUInt16ThroughInt32(object input)
         {
-            var value = input as int?;
+            decimal? value = GetIntegralValue(input);
 
             if (value == null)
             {
                 return Result.Fail($"Converting to a ushort of the value {input} is not possible.");
+            }
+
+            if (value.Value < ushort.MinValue || value.Value > ushort.MaxValue)
+            {
+                return Result.Fail($"The value {input} is outside the range of a ushort.");
             }
 
             return Result.Ok((ushort)(value.Value));
@@ -60,43 +73,61 @@
 
             if (value == null)
             {
-                return Result.Fail("Converting to a ushort[] of the value is not possible.");
+                return Result.Fail("Converting to a uint[] of the value is not possible.");
             }
 
             return Result.Ok(value);
         }
         /// <summary>
-        /// In an unchecked context negative ints wrap, e.g. -1 becomes 4294967295.
+        /// A negative boxed int wraps, e.g. -1 becomes 4294967295; any other boxed integer fails
+        /// when its value is outside the range of a uint.
         /// </summary>
         public Result<uint> ConvertToUInt32ThroughInt32(object input)
         {
-            var value = input as int?;
+            // An int can carry the bits of a uint, so a negative one is wrapped, not refused.
+            if (input is int signedValue)
+            {
+                return Result.Ok(unchecked((uint)signedValue));
+            }
+
+            decimal? value = GetIntegralValue(input);
 
             if (value == null)
             {
-                return Result.Fail($"Converting to a ushort of the value {input} is not possible.");
+                return Result.Fail($"Converting to a uint of the value {input} is not possible.");
+            }
+
+            if (value.Value < uint.MinValue || value.Value > uint.MaxValue)
+            {
+                return Result.Fail($"The value {input} is outside the range of a uint.");
             }
 
             return Result.Ok((uint)(value.Value));
         }
-        private static DataloggerTypePosition? GetDataloggerTypePosition(object input)
+        private static decimal? GetIntegralValue(object input)
         {
-            // A uint is tried before an int; casting it through int wraps values above
-            // int.MaxValue to negatives, which then fall to the default branch.
-            uint? unsignedValue = input as uint?;
-
-            if (unsignedValue != null)
+            // A decimal holds every value of both long and ulong exactly.
+            switch (input)
             {
-                return (DataloggerTypePosition)(int)unsignedValue.Value;
+                case sbyte value:
+                    return value;
+                case byte value:
+                    return value;
+                case short value:
+                    return value;
+                case ushort value:
+                    return value;
+                case int value:
+                    return value;
+                case uint value:
+                    return value;
+                case long value:
+                    return value;
+                case ulong value:
+                    return value;
+                default:
+                    return null;
             }
-
-            int? signedValue = input as int?;
-
-            if (signedValue != null)
-            {
-                return (DataloggerTypePosition)signedValue.Value;
-            }
-            return null;
         }
 
         DataloggerType GetDataloggerTypeFromPosition(DataloggerTypePosition position)
